The banner strip pushes itself along every 7 seconds, and that number is fixed in the code. A screen with wordier banners cannot give them longer, and nothing can hold the strip still while something else needs the player's attention. Let the interval be set per strip in the inspector and from code, with zero or less meaning no automatic movement, and let other code pause and resume the movement. Freshly made banners should also get a whole interval before the first push, as should a resumed strip. Strips left as they are must keep 7 seconds.

The strip moves on its own because Update drives MoveBanner, and MoveBanner asks mTimeChecker whether enough time has gone by. That checker is created in a field initializer with the literal 7.0f. Nothing else feeds into the decision, so every strip in the program has the same pace, and the only way to alter it is to change the code for all of them.

The amount of push is already adjustable: m_vMomentom is a public field, and SetInitMomentom changes it at run time. The pace is the other half of the same behaviour and has neither. It makes sense to give it the same two ways in, a public field that shows up in the inspector and a setter for code, so that somebody who knows one knows the other.

Turning the 7.0f into a field is not quite enough. A field initializer runs before Unity puts the inspector's values on the component, and C# does not let an instance initializer read another instance field anyway. The checker therefore has to be built later. Start is the natural spot, because Unity runs it before the first Update of the same component, and it already does the matching job of copying m_vMomentom into the current momentum. I build the checker there and drop the initializer, which leaves the default of 7 in one place, m_fMoveInterval.

The checker also needs to be restarted at other moments. The only things I know I can do with it from here are to construct it with a number of seconds and to call Update with the frame time. I do not want to rely on a reset method that may not exist, so RestartMoveTimer simply assigns a new one built from m_fMoveInterval. A fresh checker presumably starts its count at zero, just as the first one does today. The cost is a tiny construction on rare events, not on every frame.

The first of those events is making new banners. The count runs from the moment the component starts updating and takes no notice of the banners being replaced. Popup_CostumeShop calls MakeBanner on its strip, so this matters in practice. Say the list is rebuilt when the count stands at 6.5 seconds: today the new banners are pushed about half a second later. With the count restarted after the grid is asked to lay out its children, the first push comes 7 seconds after the rebuild. This is the one difference an existing caller gets without asking for it, and it is wanted.

For pausing I considered letting callers set the interval to zero and put it back afterwards. That makes each caller remember the old number, and two callers doing it could lose it. A separate private flag, m_bMovePaused, avoids that: the interval stays what it was, PauseMove only touches the flag, and ResumeMove touches the flag and restarts the count. Disabling the component is another way to stop Update, but it hides the intent and would also stop anything else Update comes to do.

Pausing stops the pushes and nothing more. MoveBanner returns before it updates the checker, so no new momentum is applied, but a push already under way is left to run out. Zeroing the momentum at that instant could leave the strip halfway between two banners, which looks worse than letting the slide finish.

Resuming starts a whole interval rather than carrying on with the old count. Take a strip that starts at time 0 with the default interval, is paused at 3 seconds and resumed at 20. Under the present code there is no pause, so pushes fall at roughly 7, 14 and 21. With the new behaviour nothing happens until about 27. Had I kept the old count, the push would come at about 24, or almost at once if the pause fell just before a push, and a player returning to the banner would see it slide away. ResumeMove does nothing when the strip is not paused; otherwise a screen that calls it again and again out of caution would keep putting the next push off.

An interval of zero or less needs a defined meaning, since a checker built with zero would probably report true on every frame and keep shoving the strip. I read such a value as switched off, which is useful in the inspector for a strip that should only be dragged. IsAutoMove combines that test with the pause flag, and MoveBanner uses it as its single gate. It is public because a screen with a pause button will want to show the state. A strip with an interval of 0 stays still even after ResumeMove, until SetMoveInterval gives it a positive number.

Order of calls deserves a look, since a popup may well set up its strip before Start has run. SetMoveInterval stores the value first, so when Start builds the checker again it uses the same number. A pause requested early survives too, because Start does not touch the flag. Making banners while paused restarts the count but leaves the strip paused, which is what whoever paused it would expect. Writing m_fMoveInterval directly during play does not rebuild the checker, so code should go through the setter, and the field's comment says so.

Existing scenes and prefabs have no saved value for the new field, so Unity leaves them with the initializer's 7.0f and their pace stays the same. The comment at the top of the class speaks of a checker built with 7 seconds, which would become false, so it has to describe the interval and the pause instead.

Tests should pin down that an untouched strip is first pushed after 7 seconds, that an interval of 3 set in the inspector is honoured from the first push, and that 0 and -1 never push. They should also cover a rebuild late in the count, a pause followed by a resume, a second resume that does not delay the push, and a pause made before Start.

@@ -2,8 +2,9 @@
  * Builds a scrolling strip of banners and pushes it along on a timer. MakeBanner destroys any
  * existing banners and their textures, then InitBanner creates one prefab per entry. Each banner
  * image is loaded from external storage into a masked material sized to the panel, and the first
- * banner's texture is handed to the optional alpha controller. On each Update, when the
- * TimeChecker built with 7 seconds reports true, the momentum's sign is flipped if the last banner
+ * banner's texture is handed to the optional alpha controller. On each Update, unless the automatic
+ * move is paused or its interval is 0 or less, a TimeChecker built with m_fMoveInterval counts on.
+ * When it reports true, the momentum's sign is flipped if the last banner
  * is centered and reset if the first one is. That momentum is then applied to the scroll view, so
  * the strip travels back and forth between the two ends.
  */
@@ -27,6 +28,15 @@
     /// banner has been centered.
     /// </summary>
     public Vector2 m_vMomentom = new Vector2();
+    /// <summary>
+    /// Seconds between two automatic moves. A value of 0 or less turns the automatic move off.
+    /// During play, change it through SetMoveInterval so that the timer follows.
+    /// </summary>
+    public float m_fMoveInterval = 7.0f;
+    /// <summary>
+    /// Kept apart from the interval, so a resumed strip still knows how long to wait.
+    /// </summary>
+    private bool m_bMovePaused = false;
 
 	#region Panel
     //  Panel
@@ -191,6 +201,9 @@
 
         // Asks the grid to lay out the new children on its next update.
         Grid.repositionNow = true;
+
+        // The new banners get a whole interval before the first push.
+        RestartMoveTimer();
     }
 
     public Banner GetFirstBanner()
@@ -199,6 +212,49 @@
     }
 
 #region Banner Method
+    /// <summary>
+    /// True while the strip moves on its own: it is not paused and its interval is above 0.
+    /// </summary>
+    public bool IsAutoMove
+    {
+        get
+        {
+            return !m_bMovePaused && m_fMoveInterval > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Changes the seconds between two automatic moves and starts counting again.
+    /// </summary>
+    public void SetMoveInterval(float _interval)
+    {
+        m_fMoveInterval = _interval;
+        RestartMoveTimer();
+    }
+
+    /// <summary>
+    /// Holds the automatic move. A push that is already under way is left to run out.
+    /// </summary>
+    public void PauseMove()
+    {
+        m_bMovePaused = true;
+    }
+
+    /// <summary>
+    /// Allows the automatic move again, after a whole interval. Does nothing when the strip is not
+    /// paused, so repeated calls do not put off the next push.
+    /// </summary>
+    public void ResumeMove()
+    {
+        if (!m_bMovePaused)
+        {
+            return;
+        }
+
+        m_bMovePaused = false;
+        RestartMoveTimer();
+    }
+
     /// <summary>
     /// Sets both the base and the current momentum, so the next push already uses the new value.
     /// </summary>
@@ -211,9 +267,21 @@
 	
 	#region Banner Move Check
     Vector2 m_vCurrentMomentom = new Vector2();
-    CommonStruct.TimeChecker mTimeChecker = new CommonStruct.TimeChecker( 7.0f );
+    // Built in Start, because the inspector's interval is not known to a field initializer.
+    CommonStruct.TimeChecker mTimeChecker;
+
+    void RestartMoveTimer()
+    {
+        mTimeChecker = new CommonStruct.TimeChecker( m_fMoveInterval );
+    }
+
     void MoveBanner()
     {
+        if (!IsAutoMove)
+        {
+            return;
+        }
+
         if( mTimeChecker.Update( Time.deltaTime ) )
         {
             CheckMomentomDir();
@@ -248,6 +316,7 @@
 
     void Start()
     {
+        RestartMoveTimer();
         m_vCurrentMomentom = m_vMomentom;
     }
 	#endregion
